The garage menu can stay empty even though a category is selected. Avatar categories load in the background, and a category chosen before they arrive finds nothing and clears the menu. When the categories do arrive, nothing looks at that choice again, and choosing the same category a second time is ignored, so only picking a different one brings the buttons up. A category selected during loading should appear, correctly marked, as soon as the categories are available, with the latest choice winning. No CategorySelected event should be raised for this, and selections made after loading should behave as they do now.

The problem is one of ordering. The constructor starts LoadCategories and returns without waiting, so there is a window in which the view exists and categories is still the empty list it is initialised with. Anything that calls SetSelectedCategory in that window searches an empty sequence. The comment on the field even says so: a selection made before loading finishes finds no category and clears the menu. That is documented behaviour, but it is not useful behaviour, because the caller has no way to know when it would be safe to ask.

What turns a short delay into a lasting fault is the combination of two other details. LoadCategories assigns the result and does nothing else, so the arrival of the data has no effect on the menu. And SetSelectedCategory stores the id before it looks for the category, so the failed attempt is remembered as if it had succeeded. The guard at the top then compares the stored id with the new one and returns, which means repeating the same request cannot repair the menu either.

Take a concrete case. Suppose loading will deliver "frame" and "wheels" with one CategoryType and "helmet" with another, and SetSelectedCategory("frame") is called first. Under the present lines the id becomes "frame", FirstOrDefault returns null, the menu is cleared, and the method returns. The categories then arrive and the menu stays empty. A second SetSelectedCategory("frame") stops at the guard. Only a different id such as "wheels" gets as far as creating buttons.

With the new behaviour the first call still finds nothing and leaves the menu empty, which is right since there is nothing to show yet. When the categories arrive, LoadCategories asks for the menu to be built from the id that is already stored. It finds "frame", takes every category with the same CategoryType, and shows "frame" and "wheels" with "frame" marked. "helmet" stays out because its type differs. The caller does not need to ask again.

This matters in practice because GarageScreen creates the view and passes it a category id through SetSelectedCategory. I expect that the first id can come soon after construction, probably within the loading window when the backend is slow, though how the screen times that call still has to be checked. Either way the view is the only party that knows when its own data has landed, so it is the right place to close the gap.

I consider relaxing the same-id guard instead, for instance by storing the id only once a category is found. That would let a repeated call succeed, but it still depends on somebody making the repeated call, and the user would look at an empty menu until then. Exposing a loaded event or making callers await something would push the view's internal timing onto the screen. Remembering the choice and acting on it at the end of loading needs no new public surface, and the id is already being stored.

To do that I separate recording the selection from showing it. SetSelectedCategory keeps its signature and its guard, stores the id, and calls ShowSelectedCategory. LoadCategories calls the same method after the assignment. Both routes therefore give the same result for the same id and the same categories, and there is no second copy of the filtering logic to drift. The lookup goes into FindSelectedCategory, which returns null for an empty id as well as for an unknown one, since both mean an empty menu.

The shared method should depend only on the current id and the current categories, and selectedCategoryType gets in the way of that. The field starts as an empty string and is assigned only in the branch where it already equals the category's type, so it never records anything. For any category with a non-empty type the comparison always differs and the menu is always cleared. I drop the field and clear unconditionally, which is what effectively happens today for those categories. If a category had an empty type, the present code would skip the clear and could leave buttons of another type behind, and a plain clear avoids that too.

I could instead make that field work as it was apparently meant to, keeping buttons in place within one type. That is a separate improvement about how much gets rebuilt, and it would add state that the late arrival of data has to respect. Here I prefer the simpler rule. The comment about re-adding an existing child also has to change, because the menu is always empty by the time buttons are added.

The constructor order needs attention as well. LoadCategories is currently called before menu is assigned. That is harmless while it only stores data, but if the manager returns an already completed task, the await continues synchronously and the new call would reach menu while it is still null. Starting the load after the menu has been found and cleared removes that risk. The constructor still does not wait for the result.

Several edge cases fall out of using the stored id. If two ids are chosen during loading, the last one is shown. If a choice is followed by null or an empty string, the lookup returns null and the menu stays empty when loading ends. If nothing was ever selected the stored id is empty, with the same outcome. An id that is missing from the loaded categories still gives an empty menu. ShowSelectedCategory never raises CategorySelected, so the late fill cannot be mistaken for a user's choice. A failed load throws at the await, before the menu is touched, exactly where it does now.

A test should use a manager whose task it can complete by hand. It should select an id first, check that the menu is empty, complete the task, and then check the buttons, their order and which one is marked. It should repeat this with two successive ids, with a selection that is cleared before completion, and with a task that is already complete at construction. It should also confirm that CategorySelected is not raised, and that selecting after loading, including switching to a different CategoryType, shows only the buttons of the new type.

@@ -1,7 +1,8 @@
 /*
  * Shows the avatar categories that share a CategoryType as a menu of MenuButtons and marks the
- * selected one. All categories load asynchronously at construction. Buttons are created once per
- * category id, cached, and raise CategorySelected with that id on a click or navigation submit.
+ * selected one. All categories load asynchronously at construction, and a category selected before
+ * they arrive is shown as soon as they do. Buttons are created once per category id, cached, and
+ * raise CategorySelected with that id on a click or navigation submit.
  * When the parent's height changes, a ButtonLayout is chosen from it and applied to every cached
  * button.
  */
@@ -40,14 +41,16 @@
 		private readonly Dictionary<string, MenuButton> menuButtons = new();
 
 		/// <summary>
-		/// Empty until loading finishes; a selection made before then finds no category and clears
-		/// the menu.
+		/// Empty until loading finishes; a selection made before then leaves the menu empty and is
+		/// shown by LoadCategories once the categories are here.
 		/// </summary>
 		private IEnumerable<AvatarCategoryData> categories = new List<AvatarCategoryData>();
 
 		private ButtonLayout buttonLayout;
 
-		private string selectedCategoryType = string.Empty;
+		/// <summary>
+		/// The last id passed to SetSelectedCategory, kept even when no loaded category matches it.
+		/// </summary>
 		private string selectedCategoryId = string.Empty;
 		
 		private const string IconFrame = "Images/Vector/icon-bicycle-athletic";
@@ -64,16 +67,20 @@
 		public MenuView(VisualElement root) : base(root) {
 			avatarInfoManager = IoC.Get<IAvatarInfoManager>();
 
-			// The constructor doesn't wait: it returns while the categories are still loading.
-			LoadCategories();
-
 			root.RegisterCallback<GeometryChangedEvent>(GeometryChanged);
 			menu = root.AssertQ("Menu");
 			menu.Clear();
+
+			// Started last, because loading fills the menu and may complete synchronously.
+			// Otherwise the constructor doesn't wait: it returns while the categories are loading.
+			LoadCategories();
 		}
 		
 		private async void LoadCategories() {
 	        categories = await avatarInfoManager.GetAllAvatarCategoryAsync(CancellationToken.None);
+
+	        // A category may have been selected while the list was still empty, so show it now.
+	        ShowSelectedCategory();
 	    }
 
 		private void GeometryChanged(GeometryChangedEvent evt) {
@@ -114,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the category with this id and shows the menu of its type. While the categories
+		/// are still loading the id is only remembered, and the menu is filled when they arrive.
+		/// A null or empty id clears the menu.
+		/// </summary>
 		public void SetSelectedCategory(string selectedCategoryId) {
 			// Selecting the same id again returns at once without rebuilding the menu.
 			if (this.selectedCategoryId == selectedCategoryId) {
@@ -121,27 +133,33 @@
 			}
 			this.selectedCategoryId = selectedCategoryId;
 
-			// A null or empty id clears the menu.
+			ShowSelectedCategory();
+		}
+
+		/// <summary>
+		/// Returns null when nothing is selected, or when no loaded category has the selected id.
+		/// </summary>
+		private AvatarCategoryData FindSelectedCategory() {
 			if (string.IsNullOrEmpty(selectedCategoryId)) {
-				menu.Clear();
-				return;
-			}
-
-			var selectedCategory = categories.FirstOrDefault(c => c.Id == selectedCategoryId);
+				return null;
+			}
+
+			return categories.FirstOrDefault(c => c.Id == selectedCategoryId);
+		}
+
+		/// <summary>
+		/// Rebuilds the menu from the selected id and the categories loaded so far. Runs when either
+		/// of them changes and never raises CategorySelected.
+		/// </summary>
+		private void ShowSelectedCategory() {
+			menu.Clear();
+
+			var selectedCategory = FindSelectedCategory();
 			if (selectedCategory == null) {
-				menu.Clear();
-				return;
-			}
-
-			if (selectedCategoryType != selectedCategory.CategoryType) {
-				menu.Clear();
-			}
-			else {
-				selectedCategoryType = selectedCategory.CategoryType;
-			}
-
-			// Adding a button that is already a child moves it to the end, so the menu order
-			// follows the categories sequence.
+				return;
+			}
+
+			// The menu is empty at this point, so its order follows the categories sequence.
 			var toAdd = categories.Where(c => c.CategoryType == selectedCategory.CategoryType);
 			foreach (var category in toAdd) {
 				var button = GetOrCreateMenuButton(category);
